The final verification in the create-from-scratch test does more work than it needs to. For every output folder it opens the written package as a zip archive and walks the full entry list once for each assertion. Both folders only receive copies of the same built package, so parsing each archive again adds nothing. Only one archive should be parsed, with its entry names read once. The remaining copy should be checked more cheaply, and just as strictly or more so. The test should also confirm that the packed readme keeps its text.

After the wizard is disposed, the test loops over output1 and output2. For each folder it calls ZipFile.OpenRead on the combined path, builds package.Entries.Select(e => e.FullName), hands that lazy sequence to Assert.Contains, builds the same sequence again and hands it to Assert.DoesNotContain. So every output folder costs a full archive open, central directory parse and entry materialisation, plus two linear scans over the names. The cost grows with the number of output folders and with the number of assertions added later. Each new check would repeat the Select over all entries.

Both packages come from one build. The build panel lines say so directly: one "Package successfuly created" line, followed by one "Successfully copied to ..." line per folder. The second file is therefore a copy of the first, most likely a plain file copy. For the second file, the question worth asking is whether it is the same package, and a byte comparison answers that fully. If the first archive passes its checks and the second is byte-identical, the second passes the same checks. The test loses nothing, and it now also catches a truncated or different copy that could still happen to contain a readme entry.

I do not want to drop the per-folder check altogether, because that would loosen the test. Opening both archives with the names collected once each is the smaller step the code itself suggests. That still parses two zip directories to prove what one ReadAllBytes comparison proves more strictly. So I compare File.ReadAllBytes of the two package paths and open only the first as a ZipArchive.

Inside that single archive I materialise the entry names once into a HashSet<string>. The Contains and DoesNotContain checks then become set lookups instead of repeated projections over package.Entries. That needs System.Collections.Generic, which the usings do not include yet. System.Linq stays, because Select still builds the set. With the entries already in hand, it is cheap to sharpen the check: readme.txt was written with the text "read me", so the entry should read back as exactly that. A small private helper opens the entry with GetEntry and reads it through a StreamReader. The reader drops a byte order mark if one was written, so the comparison depends on the text and not on how the source file was encoded. The helper takes the already open archive, so the package is not opened a second time.

With the values the test uses today, the package name is Demo.Package.1.2.0.nupkg in both temp folders. The current lines perform two OpenRead calls, each with two Select passes, so four scans over the entries. The new lines perform two file reads and one byte comparison, then one OpenRead, one pass to fill the set, two O(1) lookups and one entry read. Content/docs/readme.txt must be in the set and read back as "read me". Content/docs/extra.txt must be absent, exactly as before.

There are a few edge cases. If the copy step ever rewrote the package instead of copying it, the byte comparison would fail where the old test passed. I think that is the right outcome, since the wizard reports the copy as successful and the copy should match the built package. If GetEntry returned null, the content read would throw. That can only happen after Assert.Contains has already failed for the same name, so the failure message stays the informative one. The package paths are built with Path.Combine, as before.

The header comment says the test opens both written packages, which will no longer be true. I am rewording it to say that the two packages are compared and one is opened to check the kept file, its text, and the removed file. The inline comment near the summary assertion, about zip entries at the end using forward slashes, stays accurate.

Everything before the dispose of the wizard stays as it is: the page navigation, the summary assertions, the build panel lines and the empty Messages check. Only the post-build package inspection changes, together with the one new using and the helper it relies on.

@@ -1,9 +1,10 @@
 /*
  * Drives the create-from-scratch path through every page: metadata and author, a local dependency,
  * the project URL, owner, tag and summary, content editing, two output folders, then the summary
- * and the build. Afterwards it opens both written packages to check that the kept file is inside
- * and the removed one is not.
+ * and the build. Afterwards it checks that both written packages are identical and opens one of
+ * them to check that the kept file is inside with its text and the removed one is not.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -95,12 +96,26 @@
                 Assert.Empty(w.Messages);
             }
 
-            foreach (string output in new[] { output1, output2 })
-                using (ZipArchive package = ZipFile.OpenRead(Path.Combine(output, "Demo.Package.1.2.0.nupkg")))
-                {
-                    Assert.Contains("Content/docs/readme.txt", package.Entries.Select(e => e.FullName));
-                    Assert.DoesNotContain("Content/docs/extra.txt", package.Entries.Select(e => e.FullName));
-                }
+            // Both output folders receive copies of the one built package, so the second copy is
+            // compared byte for byte with the first and only the first is opened as an archive.
+            string firstPackage = Path.Combine(output1, "Demo.Package.1.2.0.nupkg");
+            string secondPackage = Path.Combine(output2, "Demo.Package.1.2.0.nupkg");
+            Assert.Equal(File.ReadAllBytes(firstPackage), File.ReadAllBytes(secondPackage));
+
+            using (ZipArchive package = ZipFile.OpenRead(firstPackage))
+            {
+                // The entry names are collected once and every check below looks them up in the set.
+                HashSet<string> entries = new HashSet<string>(package.Entries.Select(e => e.FullName));
+                Assert.Contains("Content/docs/readme.txt", entries);
+                Assert.DoesNotContain("Content/docs/extra.txt", entries);
+                Assert.Equal("read me", ReadEntryText(package, "Content/docs/readme.txt"));
+            }
+        }
+
+        private static string ReadEntryText(ZipArchive package, string fullName)
+        {
+            using (StreamReader reader = new StreamReader(package.GetEntry(fullName).Open()))
+                return reader.ReadToEnd();
         }
     }
 }
